The result ranking can lose a better score. When a topic that is not on the four-slot list finishes a play, it always takes the lowest slot, even when its score is below the one already there. A weak run can therefore push a stronger result off the list for good. The ranking should keep the four best results, with each topic listed once at its best score. A topic not yet listed should enter only if its score at least matches the lowest listed score. The rest of saving must behave as it does today.

MakeScoreRanking keeps the best results in three parallel arrays. Stc.scoAryA holds the topic text, Stc.scoAryB the seizon value and Stc.scoAryC the score, and slot 0 is the highest. The method builds newText from Stc.nowTextGobi plus "話", then goes through a hand-unrolled chain of four branches, one per slot. If the topic sits in slot 0, 1 or 2 and its listed score is lower, the slots below it move up by one, copied three arrays at a time, and the new entry is written into slot 3. If the listed score is higher or equal, kizonFlag is set and the method returns. After that a bubble loop moves slot 3 upward while its score is greater than or equal to the one above.

The last branch is where results get lost. Its condition is `Stc.scoAryA[3] != newText || Stc.scoAryC[3] < newScore`. For a topic that is on none of the four slots, the first half is true whatever the scores, so slot 3 is overwritten every time. The comment above that branch even states it: a topic not on the list replaces slot 3 whatever that slot held, even if the new score is lower. The bubble loop cannot repair this, because the displaced entry is already gone. Only a topic already on the list is held to the rule that it must improve.

Take the list A 90, B 80, C 70, D 60 and a new topic E scoring 50. Today slot 3 becomes E 50. The bubble loop compares 50 with 70, stops at once, and the list ends as A 90, B 80, C 70, E 50. D's 60 is lost even though it beats E. With the fix, E is not on the list and 60 is greater than 50, so the method returns and the four entries stay as they were.

The fix has to change the condition under which an unlisted topic enters. The code suggests two ways to get there. I could add one more score test to the final else-if and leave the unrolled chain alone. But the chain already repeats the same shift-and-insert logic three times, with the slot count written into every index. A fourth special case would make the rule harder to read, not easier. So I am rewriting the decision as a small loop-based procedure. First it finds the slot that lists the topic, if any. If the listed score is higher or equal, it returns. If the topic is listed with a lower score, it shifts the slots below that one up. If the topic is unlisted and scores strictly below the last slot, it returns. Otherwise it writes the entry into the last slot and bubbles as before.

To support this I need a constant for the four slots and two private helpers. One helper finds the slot that lists a text, returning -1 if none does. The other writes all three arrays of one slot at once. The search runs from slot 0 upward and returns the first match. That gives the same answer as today's chain, which also tests slot 0 first, so a topic that somehow appears twice is still matched at its higher slot. Writing one slot through a single helper removes most of the three-line copy blocks. The shift-up loop still copies the three arrays inline, since it copies one slot into another rather than writing a new entry.

For a listed topic nothing visible should change. Say B scores 85 with the list above. Today slots C and D move up and B 85 goes into slot 3, giving A 90, C 70, D 60, B 85. The bubble then swaps past 60 and 70, stops at 90, and ends with A 90, B 85, C 70, D 60. Under the new code the found slot is 1. The loop copies slots 2 and 3 into 1 and 2, B 85 goes into slot 3, and the same bubble gives the same order. A listed topic with a higher or equal score still leaves the list untouched. Slot 3's own topic is still replaced only by a strictly higher score, because for that slot the shift loop runs zero times and the entry is simply rewritten.

Ties need care. The bubble loop uses greater-than-or-equal, so today a newer entry rises above older entries with the same score. To stay consistent, an unlisted topic that exactly matches the lowest listed score still enters. The early return uses a strict greater-than, so with the list above, a new topic scoring exactly 60 replaces D 60, as it does today. This keeps the rule that among equal scores the newest result ranks first, and the method comment now states it.

Empty slots are the edge case I have to think about. Before the list fills up, the unused slots probably hold an empty text and a score of 0, coming from the same load path that newText's comment refers to. Any score of zero or more still enters such a slot, because 0 is not greater than it. If scores could ever be negative, a negative result would no longer fill an empty slot. That still has to be checked against how Stc.nowScore is produced, though scores are probably never below zero.

The method's documentation has to be rewritten, since it describes only the listed-topic cases and says the new entry goes into slot 3. The explanatory comment in the last branch goes away with the branch, because its claim is exactly what changes. The file header only says the result is folded into a four-slot ranking. I am extending it to say that each topic appears once at its best score, so the header matches the new rule.

The bubble loop's start index becomes `last - 1` instead of the literal 2. Both are 2 with four slots, so the order of comparisons and the swap body stay exactly as they are. Nothing else in DataSave changes. The order of the last-played fields, the setoTotal clamp, setoTotalCopy, the collection flags and the sqPlayKey value of 5 all stay the same. Callers reach this only through DataSave and the static setoTotalCopy, so no signature they depend on moves. The arrays' stored format stays the same too: the same three arrays and the same texts with the "話" suffix.

A test should pin down several cases. An unlisted topic scoring below the last slot must leave all three arrays unchanged. An unlisted topic scoring equal to the last slot must take that slot. An unlisted topic scoring between two listed scores must land in the right position, with the old last entry gone. A listed topic that improves must move up and appear only once. A listed topic that does not improve must change nothing.

One more test is worth keeping. With the list A 90, B 80, C 70, D 60, a topic C scoring 95 should give C 95, A 90, B 80, D 60. That case runs the shift loop from slot 2 and the full bubble together, which covers the main parts of the new decision in one run.

@@ -1,6 +1,7 @@
 /*
  * Saves a finished play. It stores the topic as last played, applies setoPlus to setoTotal, marks
- * collection entries, and folds the result into a four-slot ranking held in Stc.scoAryA/B/C. It
+ * collection entries, and folds the result into a four-slot ranking held in Stc.scoAryA/B/C, where
+ * each topic appears at most once with its best score. It
  * then sets the PlayMaker int sqPlayKey to 5.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 	
 	public PlayMakerFSM fsm;
 	public static int setoTotalCopy;
+	private const int rankSlotCount = 4;
 
 	public void DataSave(){
 		Stc.lastText = Stc.nowText;
@@ -28,72 +30,36 @@
 		fsm.FsmVariables.GetFsmInt("sqPlayKey").Value = 5;
 	}
 	/// <summary>
-	/// Slot 0 holds the highest score. If the topic is already listed with a higher or equal score,
-	/// the list is left unchanged. If its listed score is lower, the slots below it move up and the
-	/// new entry goes into slot 3.
+	/// Slot 0 holds the highest score and each topic is listed at most once. If the topic is already
+	/// listed with a higher or equal score, the list is left unchanged. If its listed score is lower,
+	/// its old entry is taken out, the slots below it move up and the new entry is ranked among the
+	/// rest. A topic not on the list enters only if its score reaches the lowest listed score; it then
+	/// replaces the lowest entry. Among equal scores the newest entry ranks first.
 	/// </summary>
 	private void MakeScoreRanking (){
 		string newText = Stc.nowTextGobi + "話";	//ロード読込と同じ処理
 		int newSeizon = Stc.seizonritsu;
 		int newScore = Stc.nowScore;
-		bool kizonFlag = false;
+		int last = rankSlotCount - 1;
+		int kizonNo = FindRankSlot(newText);
 		//0が最大
-		if(Stc.scoAryA[0] == newText){
-			if(Stc.scoAryC[0] < newScore){
-				Stc.scoAryA[0] = Stc.scoAryA[1];
-				Stc.scoAryB[0] = Stc.scoAryB[1];
-				Stc.scoAryC[0] = Stc.scoAryC[1];
-				Stc.scoAryA[1] = Stc.scoAryA[2];
-				Stc.scoAryB[1] = Stc.scoAryB[2];
-				Stc.scoAryC[1] = Stc.scoAryC[2];
-				Stc.scoAryA[2] = Stc.scoAryA[3];
-				Stc.scoAryB[2] = Stc.scoAryB[3];
-				Stc.scoAryC[2] = Stc.scoAryC[3];
-				Stc.scoAryA[3] = newText;
-				Stc.scoAryB[3] = newSeizon;
-				Stc.scoAryC[3] = newScore;
-			} else {
-				kizonFlag = true;
+		if(kizonNo >= 0){
+			if(Stc.scoAryC[kizonNo] >= newScore){
+				return;
 			}
-		} else if(Stc.scoAryA[1] == newText){
-			if(Stc.scoAryC[1] < newScore){
-				Stc.scoAryA[1] = Stc.scoAryA[2];
-				Stc.scoAryB[1] = Stc.scoAryB[2];
-				Stc.scoAryC[1] = Stc.scoAryC[2];
-				Stc.scoAryA[2] = Stc.scoAryA[3];
-				Stc.scoAryB[2] = Stc.scoAryB[3];
-				Stc.scoAryC[2] = Stc.scoAryC[3];
-				Stc.scoAryA[3] = newText;
-				Stc.scoAryB[3] = newSeizon;
-				Stc.scoAryC[3] = newScore;
-			} else {
-				kizonFlag = true;
+			// Take the old entry out and move the slots below it up.
+			for(int i = kizonNo; i < last; i++){
+				Stc.scoAryA[i] = Stc.scoAryA[i + 1];
+				Stc.scoAryB[i] = Stc.scoAryB[i + 1];
+				Stc.scoAryC[i] = Stc.scoAryC[i + 1];
 			}
-		} else if(Stc.scoAryA[2] == newText){
-			if(Stc.scoAryC[2] < newScore){
-				Stc.scoAryA[2] = Stc.scoAryA[3];
-				Stc.scoAryB[2] = Stc.scoAryB[3];
-				Stc.scoAryC[2] = Stc.scoAryC[3];
-				Stc.scoAryA[3] = newText;
-				Stc.scoAryB[3] = newSeizon;
-				Stc.scoAryC[3] = newScore;
-			} else {
-				kizonFlag = true;
-			}
-		} else if(Stc.scoAryA[3] != newText || Stc.scoAryC[3] < newScore){
-			// A topic not on the list replaces slot 3 whatever that slot held, even if the new
-			// score is lower; slot 3's own topic replaces it only with a higher score.
-			Stc.scoAryA[3] = newText;
-			Stc.scoAryB[3] = newSeizon;
-			Stc.scoAryC[3] = newScore;
-		} else {
-			kizonFlag = true;
-		}
-		if(kizonFlag){
+		} else if(Stc.scoAryC[last] > newScore){
+			// A topic not on the list never pushes out a higher score.
 			return;
 		}
+		SetRankSlot(last, newText, newSeizon, newScore);
 		//いれかえよう
-		for(int i = 2; i >= 0; i--){
+		for(int i = last - 1; i >= 0; i--){
 			if(Stc.scoAryC[i + 1] >= Stc.scoAryC[i]){
 				string tmText = Stc.scoAryA[i + 1];
 				int tmSeizon = Stc.scoAryB[i + 1];
@@ -109,4 +75,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the first slot that lists the topic, or -1 if it is not on the list.
+	/// </summary>
+	private int FindRankSlot (string text){
+		for(int i = 0; i < rankSlotCount; i++){
+			if(Stc.scoAryA[i] == text){
+				return i;
+			}
+		}
+		return -1;
+	}
+	private void SetRankSlot (int no, string text, int seizon, int score){
+		Stc.scoAryA[no] = text;
+		Stc.scoAryB[no] = seizon;
+		Stc.scoAryC[no] = score;
+	}
 }
